Loading a rectangle gate from XML can leave it half loaded. Its graph parameter and X range are replaced before the Y range is read, so a failure on the Y range leaves a mix of two gates. The documented null result for an unsuitable element is also never returned.

A gate should load whole or not at all. Creating one from a missing or incomplete element should give null, as documented. Applying such an element to an existing gate should fail with an argument error and leave the gate unchanged. Otherwise analysis may count cells in a region nobody drew.

A rectangle gate is three things taken together: the graph parameter that says which axes it lives on, an X range and a Y range. SetValuesFromXElement treats them as three separate jobs. It reads the graph parameter and stores it, reads the X range and stores it, then reads the Y range and stores it. Nothing ties the three assignments together, so an exception during the second or third read leaves the earlier ones in place.

Take a gate with X from 10 to 200 and Y from 5 to 90, and apply an element whose X range is 300 to 400 and whose Y range holds text that is not a number. The range reader probably throws on that text. By then the present lines have already stored the new graph parameter and the new X range, so the object holds X 300 to 400 with Y 5 to 90. That rectangle is in neither the old gate nor the element. With all three values read into locals first, the same exception passes through before any property is touched, and the gate still reads 10 to 200 by 5 to 90.

The second weakness is in GetInstance. Its returns comment promises null when the element is not suitable for generating a model, yet the method builds an object, fills it and always returns that object. With an element that has no YRange child, the lookup yields null and that null is handed to the range type's own GetInstance. What comes back depends on that type: an exception, a null range or some default range. None of those is the null gate the comment promises. For a null element the lookup itself fails with a null reference.

The consequences matter because of who reads the result. The code that prepares image analysis takes the minimum and maximum of both ranges straight from the gate and passes them on as inputs. A gate with mixed bounds goes through that path without complaint and gives a plausible but wrong population, which is worse than a load that visibly fails.

I want one definition of a complete rectangle element, so a small private check, HasAllParts, answers whether the element exists and has the graph parameter, X range and Y range children in the given namespace. GetInstance asks it and returns null on a negative answer, before any object is created. SetValuesFromXElement asks the same question and throws an ArgumentException naming the element argument. The method is void, so it has no null to return, and silently ignoring the element would let a caller believe the new gate had been applied.

I considered catching exceptions in GetInstance and turning every failure into null. That would also swallow a badly formed number, and a damaged value would look just like an absent gate. I prefer to keep the two apart: a missing part means the element is unsuitable, while a part that is present but unreadable still raises whatever its own reader raises. Restoring old values in a catch block is another way to get the all-or-nothing behaviour, but reading first and storing afterwards needs no recovery code at all.

The check looks only for presence. It does not judge whether a minimum exceeds a maximum or whether the bounds suit the chosen scale, since nothing in the loading code defines those rules. It also keeps the by-name lookup, so the order of the children still does not matter. The name GraphParameter is a bare literal in the loader today; since the check and the read must agree on it, I give it a public constant beside the other element names, with the same value, so the XML vocabulary does not change.

Callers can notice two things. Code that creates a gate from an incomplete element now gets null, so any place that uses the result without testing it still has to be checked; GateInfo, which exposes a RectangleParameter, is the likely one. Code that applies an incomplete or null element to an existing gate now gets an ArgumentException instead of a null reference or whatever the nested reader did. I also expect the writing side to emit all three children every time, which is worth confirming so that no saved gate is turned away.

A complete element takes the same path as before. With X 300 to 400 and Y 20 to 60 present and readable, both methods look up the same children in the same namespace, call the same readers in the same order and store the same three results. The only extra cost is one more lookup of the three direct children when applying an element and two more when creating a gate, since GetInstance checks and then calls SetValuesFromXElement, which checks again; that is negligible for an element this small.

Tests should pin down the failures as well as the success. For GetInstance, a null element and an element lacking each of the three children in turn should give null. For SetValuesFromXElement, the same inputs should raise ArgumentException, and an unreadable Y range should raise the reader's own exception; in each case the gate's graph parameter and both ranges must be the same objects as before. One complete element with its children in an unusual order should still load.

@@ -16,6 +16,10 @@
         /// </summary>
 		public const string Element_Name = "RectangleParameter";
 		/// <summary>
+		/// XML File Element Name
+		/// </summary>
+		public const string GraphParameter_Element_Name = "GraphParameter";
+		/// <summary>
         /// XML File Element Name
         /// </summary>
 		public const string XRange_Element_Name = "XRange";
@@ -88,9 +92,16 @@
         /// An object creation method from an XElement object.
         /// </summary>
         /// <param name="element"></param>
-        /// <returns>An XML element with model data or null if it is not suitable for generating a model.</returns>
+        /// <returns>The rectangle gate, or null if the element is null or lacks the graph
+        /// parameter or one of the two ranges.</returns>
         public static RectangleParameter GetInstance(XElement element, bool lightDataMode = false)
         {
+			// A rectangle needs its axes and both ranges, so a partial element gives no gate.
+			if (!HasAllParts(element, PFSchemaUtil.NS))
+			{
+				return null;
+			}
+
 			RectangleParameter parameter = new RectangleParameter();
             parameter.SetValuesFromXElement(element, PFSchemaUtil.NS, lightDataMode);
             return parameter;
@@ -112,16 +123,28 @@
 
         /// <summary>
         /// An object set method from an XElement object.
+        /// All parts are replaced together. If the element is incomplete or a part cannot be
+        /// read, an exception is thrown and the current values stay.
         /// </summary>
         /// <param name="element"></param>
         /// <param name="ns"></param>
 		public void SetValuesFromXElement(XElement element, XNamespace ns, bool lightDataMode = false)
         {
+			if (!HasAllParts(element, ns))
+			{
+				throw new ArgumentException("The element must contain a graph parameter, an X range and a Y range.", "element");
+			}
+
 			// The child elements are looked up by name, so their order in the file does not
-			// matter.
-			this.GraphParameter = GraphParameter.GetInstance(element.Element(ns + "GraphParameter"));
-			this.XRange = MinMax<decimal>.GetInstance(element.Element(ns + XRange_Element_Name));
-            this.YRange = MinMax<decimal>.GetInstance(element.Element(ns + YRange_Element_Name));
+			// matter. All of them are read before any is stored, so a failed read cannot leave
+			// the axes or bounds of one gate mixed with those of another.
+			GraphParameter newGraphParameter = GraphParameter.GetInstance(element.Element(ns + GraphParameter_Element_Name));
+			MinMax<decimal> newXRange = MinMax<decimal>.GetInstance(element.Element(ns + XRange_Element_Name));
+			MinMax<decimal> newYRange = MinMax<decimal>.GetInstance(element.Element(ns + YRange_Element_Name));
+
+			this.GraphParameter = newGraphParameter;
+			this.XRange = newXRange;
+			this.YRange = newYRange;
         }
         
         public object Clone()
@@ -135,6 +158,21 @@
             return cp;
         }
 
+		/// <summary>
+		/// Checks that an element holds every part a rectangle gate is made of.
+		/// Only presence is checked, not the values.
+		/// </summary>
+		/// <param name="element"></param>
+		/// <param name="ns"></param>
+		/// <returns>true if all parts are present; false if one is missing or the element is null.</returns>
+		private static bool HasAllParts(XElement element, XNamespace ns)
+		{
+			return element != null
+				&& element.Element(ns + GraphParameter_Element_Name) != null
+				&& element.Element(ns + XRange_Element_Name) != null
+				&& element.Element(ns + YRange_Element_Name) != null;
+		}
+
 		public override int GetHashCode()
 		{
 			// The hash uses only the four range bounds, the same fields Equals compares;
